Saving and loading the online horse list is fragile in two ways.

First, the saver and the loader each spell out the folder name, the file name and every JSON key. The file's own header warns that renaming a key in one place means renaming it in the other, and nothing catches a mismatch.

Second, the loader throws as soon as a saved horse has more than five previous results. Loading stops partway, and the selection is left holding only the horses read before it.

Both methods should take their names from one place, so they cannot drift apart. Loading should never fail because of extra results: keep the first five and ignore the rest. The saved file format must stay exactly as it is.

SubmitData walks HorseManager.instance._Horses and builds one JSON object per horse. It wraps them in an array under "HorseOnlineInformation" and writes the printed text through CEditorFileHandler.SaveFiledata into folder "HorseData", file "HorseInfo". ReadData does the reverse. It clears _SelectedHorse, fetches the same folder and file, looks up the same root key, and reads each field back by name into a new HorseAtrributes.

Every one of those names is a string literal typed twice, once in each method. The header comment admits the coupling. A typo or a rename on one side does not fail at compile time. It shows up at run time as GetField returning null, followed by a NullReferenceException on .str or .n.

The odd spellings make this risk very real. The stamina value goes out under "HorseTopStamina" and the firsts count under "HorseFirst", even though the attributes are _Stamina and _Firsts. Someone tidying those names in one method would break every existing save.

The second weakness is in how ReadData fills _PreviousResult. It collects every entry under "PrevResult" into a List<int> and allocates a fixed int[5]. It then copies with a loop bounded by prevResult.Count, not by the array length. SubmitData, however, writes every element of attributes._PreviousResult, whatever its length. So nothing on the writing side keeps the count at five or below.

The comment above the copy already says a sixth entry would throw IndexOutOfRangeException. That is exactly what happens. Because _SelectedHorse.Clear() runs at the very top of ReadData, the failure leaves the selection holding only the horses processed before the offending one.

For the naming problem I want one set of private constants at the top of the class. That covers the folder, the file, the root key, each field key and the previous-result key, plus the five-slot count that ReadData uses. Both methods then refer only to those constants.

The values must be the current strings, character for character, including "HorseTopStamina" and "HorseFirst". Saved files, and whatever else reads this JSON, depend on them. Changing a value would silently orphan existing data.

I keep the constants private. Nothing outside this class spells these keys through it, and making them public would only invite new coupling. The per-result keys, the stringified index "0", "1" and so on, are already derived from a counter on both sides, so they need no constant.

I considered pulling each horse into its own serialise and deserialise helper. That would rearrange more of the file than the problem calls for, and it would not remove any duplication the constants leave behind. The field-by-field lines stay where they are and only swap literals for constants.

For the five-slot array, the question is what to do with the surplus. One option is to grow the array to fit. But other code that reads _PreviousResult probably assumes five slots, since ReadData has always produced exactly five, and handing it a longer array could break that.

So I keep int[PreviousResultSlots]. Before the copy loop, I trim prevResult with RemoveRange when its count exceeds the slot count. Entries beyond the fifth are dropped, and the existing copy loop, still bounded by prevResult.Count, can no longer overrun. Keeping the first five matches the order in which SubmitData writes them.

I leave SubmitData's output untouched. The task is explicit that the stored format stays as it is, and capping on save would quietly change what ends up in the file. The comment above the copy has to be rewritten, because it still describes the throw that no longer happens. The file header also needs updating: instead of the warning to rename in both places, it should say that both methods draw on the shared constants.

A horse saved with _PreviousResult of {2, 1, 4} shows what stays the same. It is written as three NUMBER objects keyed "0", "1", "2" and read back into a list of three. Today that copies into {2, 1, 4, 0, 0}, and it does so unchanged afterwards, because the trim does nothing when the count is three.

A horse saved with {1, 2, 3, 4, 5, 6} shows what changes. Today the read produces a six-item list, and the loop writes index 5 of an int[5] and throws. With the new lines, RemoveRange(5, 1) leaves {1, 2, 3, 4, 5}. That is copied into the array, the horse is added to _SelectedHorse, and loading continues with the next horse.

A test should save three horses through SubmitData, where the middle one carries six previous results, and then call ReadData. It should check that _SelectedHorse ends up with all three horses and that the middle one holds {1, 2, 3, 4, 5}. A second check should compare the JSON written before and after the refactor for the same input and require them to be byte-identical. That pins down that no key value moved.

@@ -1,7 +1,9 @@
 /*
  * Saves the horses in HorseManager's _Horses list as JSON to the HorseData/HorseInfo file, and
- * rebuilds HorseManager's _SelectedHorse list from that file. Both methods use the same key names,
- * so a key renamed in one must be renamed in the other. Number fields are cast back to int, or to
+ * rebuilds HorseManager's _SelectedHorse list from that file. Both methods take the folder and file
+ * name, every key name and the number of previous-result slots from the constants at the top of the
+ * class, so the writer and the reader cannot drift apart. The key values are the stored format and
+ * must not change. Number fields are cast back to int, or to
  * float for odds, on reading.
  */
 using UnityEngine;
@@ -12,29 +14,50 @@
 {
 
 
+	// Shared by SubmitData and ReadData. These values are the saved format; do not change them.
+	private const string FolderName = "HorseData";
+	private const string FileName = "HorseInfo";
+	private const string RootKey = "HorseOnlineInformation";
+	private const string NameKey = "HorseName";
+	private const string AgeKey = "HorseAge";
+	private const string WeightKey = "HorseWeight";
+	private const string SexKey = "HorseSex";
+	private const string OddsKey = "HorseOdds";
+	private const string JockeyKey = "HorseJockey";
+	private const string TrainerKey = "HorseTrainer";
+	private const string OwnerKey = "HorseOwner";
+	private const string TopSpeedKey = "HorseTopSpeed";
+	private const string StaminaKey = "HorseTopStamina";
+	private const string StartsKey = "HorseStarts";
+	private const string FirstsKey = "HorseFirst";
+	private const string PrevResultKey = "PrevResult";
+
+	// Number of previous results kept on a loaded horse.
+	private const int PreviousResultSlots = 5;
+
 	void SubmitData()
 	{
 		JSONObject root = new JSONObject(JSONObject.Type.OBJECT);
 		JSONObject array = new JSONObject(JSONObject.Type.ARRAY);
-		root.AddField("HorseOnlineInformation", array);
+		root.AddField(RootKey, array);
 
 
 		foreach(HorseAtrributes attributes in HorseManager.instance._Horses)
 		{
 			JSONObject horse = new JSONObject(JSONObject.Type.OBJECT);
 
-			horse.AddField("HorseName", attributes._Name);
-			horse.AddField("HorseAge",attributes._Age );
-			horse.AddField("HorseWeight",attributes._Weight );
-			horse.AddField("HorseSex",attributes._Sex );
-			horse.AddField("HorseOdds",attributes._Odds );
-			horse.AddField("HorseJockey",attributes._Jockey );
-			horse.AddField("HorseTrainer",attributes._Trainer );
-			horse.AddField("HorseOwner",attributes._Owner );
-			horse.AddField("HorseTopSpeed",attributes._TopSpeed );
-			horse.AddField("HorseTopStamina",attributes._Stamina );
-			horse.AddField("HorseStarts",attributes._Starts );
-			horse.AddField("HorseFirst",attributes._Firsts );
+			horse.AddField(NameKey, attributes._Name);
+			horse.AddField(AgeKey,attributes._Age );
+			horse.AddField(WeightKey,attributes._Weight );
+			horse.AddField(SexKey,attributes._Sex );
+			horse.AddField(OddsKey,attributes._Odds );
+			horse.AddField(JockeyKey,attributes._Jockey );
+			horse.AddField(TrainerKey,attributes._Trainer );
+			horse.AddField(OwnerKey,attributes._Owner );
+			horse.AddField(TopSpeedKey,attributes._TopSpeed );
+			horse.AddField(StaminaKey,attributes._Stamina );
+			horse.AddField(StartsKey,attributes._Starts );
+			horse.AddField(FirstsKey,attributes._Firsts );
 
 
 
@@ -52,21 +75,21 @@
 				PrevResult.list.Add (result);
 
 			}
-			horse.AddField("PrevResult", PrevResult);
+			horse.AddField(PrevResultKey, PrevResult);
 			array.list.Add(horse);
 
 		}
 		string formattedJson = root.print();
 		
-		CEditorFileHandler.SaveFiledata("HorseData", "HorseInfo", formattedJson);
+		CEditorFileHandler.SaveFiledata(FolderName, FileName, formattedJson);
 	}
 	void ReadData()
 	{
 		// The list is cleared first, so a load replaces the selection instead of appending to it.
 		HorseManager.instance._SelectedHorse.Clear ();
-		string data = CEditorFileHandler.GetFileData("HorseData", "HorseInfo");
+		string data = CEditorFileHandler.GetFileData(FolderName, FileName);
 		JSONObject j = new JSONObject(data);
-		JSONObject HorseOnlineInformation  = j.GetField("HorseOnlineInformation");
+		JSONObject HorseOnlineInformation  = j.GetField(RootKey);
 		
 		
 		
@@ -75,21 +98,21 @@
 			
 			HorseAtrributes horseAtri = new HorseAtrributes();
 
-			horseAtri._Name= horse.GetField("HorseName").str;
-			horseAtri._Age= (int)horse.GetField("HorseAge").n;
-			horseAtri._Weight= (int)horse.GetField("HorseWeight").n;
-			horseAtri._Sex= horse.GetField("HorseSex").str;
-			horseAtri._Odds= (float)horse.GetField("HorseOdds").n;
-			horseAtri._Jockey= horse.GetField("HorseJockey").str;
-			horseAtri._Trainer=horse.GetField("HorseTrainer").str;
-			horseAtri._Owner=horse.GetField("HorseOwner").str;
-			horseAtri._TopSpeed=(int) horse.GetField("HorseTopSpeed").n;
-			horseAtri._Stamina= (int)horse.GetField("HorseTopStamina").n;
-			horseAtri._Starts= (int)horse.GetField("HorseStarts").n;
-			horseAtri._Firsts= (int)horse.GetField("HorseFirst").n;
+			horseAtri._Name= horse.GetField(NameKey).str;
+			horseAtri._Age= (int)horse.GetField(AgeKey).n;
+			horseAtri._Weight= (int)horse.GetField(WeightKey).n;
+			horseAtri._Sex= horse.GetField(SexKey).str;
+			horseAtri._Odds= (float)horse.GetField(OddsKey).n;
+			horseAtri._Jockey= horse.GetField(JockeyKey).str;
+			horseAtri._Trainer=horse.GetField(TrainerKey).str;
+			horseAtri._Owner=horse.GetField(OwnerKey).str;
+			horseAtri._TopSpeed=(int) horse.GetField(TopSpeedKey).n;
+			horseAtri._Stamina= (int)horse.GetField(StaminaKey).n;
+			horseAtri._Starts= (int)horse.GetField(StartsKey).n;
+			horseAtri._Firsts= (int)horse.GetField(FirstsKey).n;
 
 			List<int> prevResult = new List<int>();
-			JSONObject prevR = horse.GetField("PrevResult");
+			JSONObject prevR = horse.GetField(PrevResultKey);
 			int index = 0;
 			foreach(var result in prevR.list)
 			{
@@ -99,9 +122,13 @@
 			}
 
 
-			// Results go into a fixed five-slot array. Fewer than five leave zeros at the end; a
-			// sixth would throw IndexOutOfRangeException.
-			horseAtri._PreviousResult = new int[5];
+			// Results go into a fixed array of PreviousResultSlots entries. Fewer leave zeros at the
+			// end; any beyond that count are dropped, keeping the first ones in saved order.
+			if (prevResult.Count > PreviousResultSlots)
+			{
+				prevResult.RemoveRange(PreviousResultSlots, prevResult.Count - PreviousResultSlots);
+			}
+			horseAtri._PreviousResult = new int[PreviousResultSlots];
 			for (int k = 0; k < prevResult.Count; k++ ) 
 			{
 				horseAtri._PreviousResult [k] = prevResult [k];
